Saving over an existing world empties its file before the new contents are written. If the save then fails, or the game stops partway, the player loses both versions. A failed first autosave also leaves a damaged file that counts as the latest save.

A failed save must leave the earlier file as it was and leave no half-written save behind. The next unnamed save may then reuse that autosave number. Working files may briefly sit beside the save, and error texts may name them. Loading the latest world must ignore any left over. File format and success messages stay the same.

The trouble sits in the first line of the `using` in `TrySaveGame`. `File.Create(CurrentGameFileName)` opens the real save and truncates it to nothing, and only then does the converter run. From that moment until the stream is closed, the only copy of the player's world on disk is an empty or partial file.

Everything that can go wrong comes after that point. The converter serializes a whole `SimState`, which can throw, the disk can fill up, and the process can be killed. When an exception does come, the caller catches it, clears `CurrentGameFileName` and returns `e.Message`. That reports the failure honestly, but the old bytes are already gone.

The Base64 path shows it plainly. Its converter calls `SimpleSerializer.Serialize(sim)` before it writes a single character, so nothing useful has reached the stream if that call throws. Yet the target has already been truncated. Take a good `binary.drg` and a save to the same path whose serialization throws: under the present lines the caller gets the message and `binary.drg` is left at zero bytes. Under the new lines the caller gets the same message and `binary.drg` keeps every byte it had.

The second example is a first autosave into an empty folder, under the name `Autosave001.drg`. If the converter throws today, an empty `Autosave001.drg` stays behind. The next unnamed save probably moves on to `Autosave002.drg`, because the search looks for a name that is not taken. Until that happens, `LoadLatest` goes by the newest write time, and the newest file is the broken one. With the new lines nothing is left under that name, so the next unnamed save can use `Autosave001.drg` again. The comment in the catch block promises a new autosave file instead of the path that just failed. That is no longer exact for a failed autosave, so I reword it.

The cure is to keep the real name out of it until the data is complete. I write to a sibling file, the target name plus `.saving`, and move it into place only after the stream is closed. If anything throws along the way, the sibling is deleted and the exception goes on to the same catch block as before. The sibling has to be in the same folder, because a move across volumes is really a copy and would bring back the same window of damage.

One alternative is to serialize into a `MemoryStream` first and then write the bytes to the target in one go. That handles a serializer that throws, but not a full disk or a process killed during the write, and it holds the whole world in memory a second time. Another is to copy the old file aside and put it back on failure. That still depends on code running after the failure, which a killed process never does.

For the move itself there are two cases. With no file under the target name, `File.Move` is enough. When one exists I use `File.Replace`, which is available on older frameworks where `File.Move` has no overwrite option. I pass it a backup name on purpose. On Windows a replace without a backup can, in a rare failure, remove the old file without renaming the new one, and my own cleanup would then delete the only good copy. With a backup the old file survives under the `.previous` name, and `MoveIntoPlace` puts it back if the target has gone missing.

Renaming can also be more permissive than writing. On Unix-like systems a rename can replace a read-only file, because only the folder's permissions count, whereas `File.Create` refuses such a file. Somebody who has write-protected a save should not find it replaced. So before the replace I open the existing target for writing and close it again without touching it. That refuses a protected or locked file much as the present code does, and the contents stay as they are.

I keep the `SetLength` call as it stands and add `Flush(true)` after it. Without the flush, the rename could reach the disk before the data does, and a power cut could then leave the final name on an incomplete file. The Base64 writer already leaves the stream open for `SetLength`, and the flush needs that for the same reason, so the comment there should mention both calls.

A process killed mid-save can still leave a `.saving` file, and a failed replace or a failed delete can leave a `.previous` one. The folder listing probably returns only `.drg` files, which would hide both, but that still has to be checked in `Files`. `LoadLatest` picks purely by write time and an abandoned working file would be the newest, so I filter the two suffixes out there rather than lean on that assumption. Stale files do no other harm: the next save to the same name overwrites the working file, and the next replace overwrites the backup.

Deleting leftovers must never decide the result. If the new save is in place and the backup cannot be removed, the world is saved and the method should say so. If the save has failed, the player needs the original error and not one about cleanup. That is why `DeleteQuietly` swallows its exceptions, while the code around it rethrows the real one.

For callers very little moves. `GameState` is still assigned only after the file work is finished, and the success text is still "World saved OK.". The launch code loads by file name, and the saved bytes come from the same converters, so existing saves and loads are unaffected. Two differences are worth stating: a message about a path that cannot be created may now name the `.saving` file, and overwriting needs room for the old and new files together for a moment.

Write times deserve attention because `LoadLatest` depends on them. The moved file carries the time its data was written, so a world that has just been overwritten should still rank as the newest. I expect that from both `File.Move` and `File.Replace`, but it is exactly the sort of platform detail a test should hold down.

The most valuable test saves a good world, then saves to the same path with a state the serializer rejects, and asserts that the file's bytes are unchanged, that the returned text is not the success text, and that no `.saving` file remains. Which state the serializer rejects has to be looked up first. A second test fails a first autosave and checks that the folder is empty and that the next unnamed save ends with `Autosave001.drg`. A third overwrites an older save and expects `LoadLatest` to return the new world, and a fourth drops a newer `.saving` file into the folder and expects it to be ignored. The existing check that two unnamed saves give `Autosave001.drg` and `Autosave002.drg` must keep passing as it is.

@@ -5,6 +5,9 @@
  * and return a message string. Success is signalled only by the exact strings "World saved OK."
  * and "World loaded OK.". CurrentGameFileName persists between calls, so a save with a null
  * filename reuses the last saved or loaded file. SetNewGame and ClearGameState reset the name.
+ *
+ * A save is first written to a working file beside the target and takes the target's name only
+ * once it is complete, so a save that fails leaves an existing file as it was.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -17,6 +20,11 @@
 {
     public class GameStorage : GameStoring
     {
+        // Both are appended to the full name of the save. The first marks a save that is still being
+        // written, the second the old save while the new one takes its place.
+        private const string WorkingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         public SimState GameState { get; private set; }
         public string CurrentGameFileName { get; private set; }
 
@@ -37,8 +45,8 @@
                 byte[] gameStateSerialized = SimpleSerializer.Serialize(sim);
                 var gameStateAsString = Convert.ToBase64String(gameStateSerialized);
                 // leaveOpen is true, so disposing the writer flushes the text but keeps the file
-                // stream open for the SetLength call in TrySaveGame. The UTF-8 encoding writes no
-                // byte-order mark.
+                // stream open for the SetLength and Flush calls in TrySaveGame. The UTF-8 encoding
+                // writes no byte-order mark.
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
                 {
                     writer.Write(gameStateAsString);
@@ -77,8 +85,9 @@
             }
             catch (Exception e)
             {
-                // Clearing the name after a failure sends the next unnamed save to a new autosave
-                // file instead of the path that just failed.
+                // Clearing the name after a failure sends the next unnamed save to the next free
+                // autosave name instead of the path that just failed. A failed autosave leaves no
+                // file behind, so its own name can be free again and is then reused.
                 CurrentGameFileName = null;
                 return e.Message;
             }
@@ -100,7 +109,9 @@
         {
             var returnValue = "";
 
-            var saveGameFiles = Files.SaveGameFiles();
+            // A save that was cut off can leave a working file behind. It would be the newest file
+            // in the folder, but it is not a finished save.
+            var saveGameFiles = Files.SaveGameFiles().Where(file => !IsLeftoverFile(file));
             DateTime latestWrittenDate = DateTime.MinValue;
             // Aggregate keeps the path with the newest UTC write time, tracked in the captured
             // latestWrittenDate. Files whose time cannot be read are skipped. An empty folder
@@ -145,16 +156,64 @@
 
         private string TrySaveGame(SimState gameState, Action<SimState, Stream> converter)
         {
-            using (var stream = File.Create(CurrentGameFileName))
-            {
-                converter(gameState, stream);
-                stream.SetLength(stream.Position);
-            }
-
-            // GameState is updated only after the file has been written, so a failed save leaves
-            // the previous state in place.
+            // The working file is in the same folder as the target, so that taking over the name is
+            // a rename and not a copy.
+            var workingFilename = CurrentGameFileName + WorkingSuffix;
+            try
+            {
+                using (var stream = File.Create(workingFilename))
+                {
+                    converter(gameState, stream);
+                    stream.SetLength(stream.Position);
+                    // The data has to be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(workingFilename, CurrentGameFileName);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(workingFilename);
+                throw;
+            }
+
+            // GameState is updated only after the file is in place, so a failed save leaves the
+            // previous state as it was.
             GameState = gameState;
             return "World saved OK.";
+        }
+
+        private static void MoveIntoPlace(string workingFilename, string targetFilename)
+        {
+            if (!File.Exists(targetFilename))
+            {
+                File.Move(workingFilename, targetFilename);
+                return;
+            }
+
+            // A rename can succeed on a file that may not be written to. Opening the target for
+            // writing refuses a read-only or locked save and leaves its contents alone.
+            using (File.Open(targetFilename, FileMode.Open, FileAccess.Write))
+            {
+            }
+
+            var previousFilename = targetFilename + PreviousSuffix;
+            try
+            {
+                File.Replace(workingFilename, targetFilename, previousFilename);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has moved the old save aside. In that case the old save
+                // gets its name back.
+                if (!File.Exists(targetFilename) && File.Exists(previousFilename))
+                {
+                    File.Move(previousFilename, targetFilename);
+                }
+                throw;
+            }
+
+            DeleteQuietly(previousFilename);
         }
 
         private string TryLoadGame(string filename, Func<Stream, SimState> converter)
@@ -190,5 +249,24 @@
             }
             return Files.NameToSavePathWithExtension(autosaveName);
         }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless. It must neither turn a finished save into a failed
+                // one nor hide the error that made a save fail.
+            }
+        }
+
+        private static bool IsLeftoverFile(string filename)
+        {
+            return filename.EndsWith(WorkingSuffix, StringComparison.OrdinalIgnoreCase)
+                || filename.EndsWith(PreviousSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
